When a project keeps its `system.data` section in a separate file through the `configSource` attribute, the designer ignores the provider entries declared there, although the running application honours them. The provider list should take those entries into account just as if they stood in the main configuration file, so that design time and run time agree. Projects that declare the section inline must see no difference.

`InitHintFiles` asks the solution for its configuration file, loads that one document and looks for `DbProviderFactories` anywhere inside it. If the search gives null, the guard on `factoriesNode` skips the loop and the method does nothing. That is right for a project with no such section, but .NET also lets a section live elsewhere: `system.data` stays in the main file as an empty element whose `configSource` names another file, and that file has the section as its root. Here the two situations look the same, so the external entries are silently dropped.

I want the search to fall back to the external file only when the main document has no `DbProviderFactories` element. Inline declarations then behave exactly as they do now, and so does a file with neither an inline section nor a `configSource`. The loop over child nodes has no need to know which file its node comes from, so I put loading and searching into one helper that returns the node and leave the loop alone. Reading the section through `ConfigurationManager` would be the other route, but that describes the running process, which is the designer's host and not the project being designed.

Take C:\Work\App.config containing `<system.data configSource="data.config" />`, with an `add` entry for the invariant `Npgsql` under `DbProviderFactories` in C:\Work\data.config. Today `SelectSingleNode` returns null for App.config and the entry is never considered. With the fallback, the attribute gives `data.config`, the path becomes C:\Work\data.config, and the loop receives the element with that `add` child. If App.config holds the element inline, the first search succeeds in both cases and the second file is never opened.

The runtime resolves `configSource` relative to the configuration file, so I combine it with that file's directory and ignore a rooted value, which the runtime would not accept either. An empty value or a file that does not exist gives null, which the existing guard already treats as nothing to apply. The external file is searched without following a further `configSource`, so two files naming each other cannot loop. It goes through the same loading code, so its `XmlResolver` is null as well. A malformed external file throws from `Load` just as a malformed main file does; the caller probably swallows both alike, which I still have to check. The summary of `InitHintFiles` speaks only of the project configuration file, so it has to mention the second place.

A test should pin down the external case with an `add` and a `remove` entry, the inline case with unchanged results, and a main file that has both an inline element and a `configSource`, where the inline one wins. It should also cover a `configSource` that points to a missing file, which must leave the provider table untouched and raise nothing. A main file in a different directory from the current one is worth including, because it shows that the path is taken from the configuration file's location.

@@ -244,10 +244,36 @@
 		}
 
 		/// <summary>
-		/// Reads the first DbProviderFactories element found anywhere in the project configuration
-		/// file. The XmlResolver is set to null so external resources referenced by the file are
-		/// not resolved. An add entry needs name, invariant and type, while description may be
-		/// empty. An add replaces any row with the same invariant, and a remove deletes it.
+		/// Returns the first DbProviderFactories element found anywhere in the given file. If there
+		/// is none and a system.data element names an external file in its configSource attribute,
+		/// that file is searched instead, without following further references. A rooted path or a
+		/// missing external file gives null. The XmlResolver is set to null so external resources
+		/// referenced by the file are not resolved.
+		/// </summary>
+		private static XmlNode FindFactoriesNode(string filePath, bool followConfigSource)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.XmlResolver = null;
+			doc.Load(filePath);
+
+			XmlNode factoriesNode = doc.SelectSingleNode(".//" + DbProviderFactories);
+			if (factoriesNode != null || !followConfigSource)
+				return factoriesNode;
+
+			XmlNode sourceNode = doc.SelectSingleNode(".//system.data/@configSource");
+			if (sourceNode == null || String.IsNullOrEmpty(sourceNode.Value) || Path.IsPathRooted(sourceNode.Value))
+				return null;
+
+			// configSource is relative to the directory of the file that contains it.
+			string sourcePath = Path.Combine(Path.GetDirectoryName(filePath), sourceNode.Value);
+			return File.Exists(sourcePath) ? FindFactoriesNode(sourcePath, false) : null;
+		}
+
+		/// <summary>
+		/// Applies the entries of the DbProviderFactories element found in the project configuration
+		/// file, or in the external file named by its system.data section. An add entry needs name,
+		/// invariant and type, while description may be empty. An add replaces any row with the same
+		/// invariant, and a remove deletes it.
 		/// </summary>
 		private static void InitHintFiles()
 		{
@@ -257,11 +283,7 @@
 				string configFilePath = solutionStructureProvider.GetConfigurationFile();
 				if (!String.IsNullOrEmpty(configFilePath) && File.Exists(configFilePath))
 				{
-					System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-					doc.XmlResolver = null;
-					doc.Load(configFilePath);
-
-					XmlNode factoriesNode = doc.SelectSingleNode(".//" + DbProviderFactories);
+					XmlNode factoriesNode = FindFactoriesNode(configFilePath, true);
 					if (factoriesNode != null && factoriesNode.HasChildNodes)
 					{
 						foreach (XmlNode node in factoriesNode.ChildNodes)
